Cloud files whose display name has no extension get no small icon in the tree, even when their full path ends in a perfectly good one, for example a file called "Budget" stored at "Docs\Budget.xlsx". Such files should show the icon for the type their path indicates, so users can recognise them at a glance. The displayed name, and the icon of any file whose name already carries an extension, must stay as they are.

GetExtension looks only at Name. It takes the text from the last dot, and when there is no dot, or the dot is the last character, it returns an empty string, which by its own comment means that no icon is loaded. Name returns the stored _name whenever that is not empty and reaches for FullPath only when nothing is stored. So a stored name without an extension hides whatever the path says. The two can differ in practice: ActionListViewViewModel compares Path.GetFileName(cloudFile.FullPath) with cloudFile.Name and acts when they are unequal.

I want GetExtension to ask Name first and turn to the last part of FullPath only when Name yields nothing. Trying the path first would be simpler in one respect, but it would change the icon of files whose name and path carry different extensions, and the name is what the user reads. Changing Name itself to prefer the path is worse still: callers build FileItem and hash values from it, so it has to keep returning exactly what it returns now.

The logic that cuts the last part out of FullPath already sits inside the Name getter. I move it into a private method that both the getter and GetExtension call, so there is one rule for what the file part of a path is. The dot search likewise becomes a small static method taking a string, since it now runs on two different inputs. Path.GetExtension is tempting, but it treats separators and invalid characters by its own rules, and I prefer to keep the existing result for every name that already has an extension.

With the name "Budget" and the path "Docs\Budget.xlsx", the present lines find no dot in "Budget" and give an empty string; the new lines go on to "Budget.xlsx" and give ".xlsx". With the name "a.txt" and the path "Docs\a.pdf", both give ".txt", because the path is never consulted. A name such as "Report." ends in a dot, so it counts as having no extension and also falls through to the path. A name like "Plan v1.2" still gives ".2"; deciding which dots are real extensions is a separate question and I leave it alone.

When the path is empty, has no backslash or ends in one, the shared method returns an empty string, so the result is empty as before. If no name is stored, Name already comes from the path and the second attempt merely repeats the first, which is harmless. GetExtension is private, so a test probably has to go through icon loading: it should pin down the "Budget" case, the precedence of the name's own extension, and a file with no extension in either place. A separate check on Name should confirm that "Docs\a.txt" without a stored name still gives "a.txt".

@@ -77,15 +77,7 @@
 				{
 					return _name;
 				}
-				else if (!string.IsNullOrEmpty(FullPath))
-				{
-					int pos = FullPath.LastIndexOf('\\');
-					if (pos != -1 && pos != FullPath.Length - 1)
-					{
-						return FullPath.Substring(pos + 1);
-					}
-				}
-				return string.Empty;
+				return GetNameFromFullPath();
 			}
 			set
 			{
@@ -110,17 +102,45 @@
 		}
 
 		/// <summary>
+		/// Returns the extension of Name or, when Name has none, that of the last part of
+		/// FullPath, so "Budget" at "Docs\Budget.xlsx" gives ".xlsx". When neither has one, the
+		/// result is an empty string, and then no icon is loaded.
+		/// </summary>
+		string GetExtension()
+		{
+			var extension = GetExtensionOf(Name);
+			if (string.IsNullOrEmpty(extension))
+			{
+				extension = GetExtensionOf(GetNameFromFullPath());
+			}
+			return extension;
+		}
+
+		string GetNameFromFullPath()
+		{
+			if (!string.IsNullOrEmpty(FullPath))
+			{
+				int pos = FullPath.LastIndexOf('\\');
+				if (pos != -1 && pos != FullPath.Length - 1)
+				{
+					return FullPath.Substring(pos + 1);
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Returns the extension with its dot, so "a.tar.gz" gives ".gz". A name with no dot, or
-		/// one ending in a dot, gives an empty string, and then no icon is loaded.
-		/// </summary>
-		string GetExtension()
-		{
-			if (!string.IsNullOrEmpty(Name))
-			{
-				int pos = Name.LastIndexOf('.');
-				if (pos != -1 && pos != Name.Length - 1)
-				{
-					return Name.Substring(pos);
+		/// one ending in a dot, gives an empty string.
+		/// </summary>
+		static string GetExtensionOf(string fileName)
+		{
+			if (!string.IsNullOrEmpty(fileName))
+			{
+				int pos = fileName.LastIndexOf('.');
+				if (pos != -1 && pos != fileName.Length - 1)
+				{
+					return fileName.Substring(pos);
 				}
 			}
 			return string.Empty;
